A document can say for itself whether it has a route, but not whether it comes with a parent organization, a signature, a receipt, appendixes or signature images. Anyone who needs to know has to inspect the raw values and decide alone what null, empty or half-filled means, so two places can disagree about the same document. We want the document to answer each of these questions itself, and also to give one combined answer covering all of them, route included. Existing values and the existing route answer must stay as they are.

The document class is mostly a bag of values. The one place where it interprets its own contents is the route check, which reads DocRouteTable, returns false for null and otherwise returns whether the list has any record. The signature buffer, the receipt, the appendixes and the images sit there as plain settable properties, with no statement anywhere about when each of them counts as present.

That gap matters because the obvious test differs from group to group. A signature is a byte array that can be null or have zero length. A receipt is bytes, a text and a nullable status. Appendixes are an IEnumerable and images an IList, and both can be null or empty. Someone who writes a quick null check gets the right answer for some of these and the wrong one for others.

The receipt shows that the need is real: the import code already tests that DocKvt and DocKvtStatus are both non-null before treating the document as having a receipt. That is a rule about the document, yet it lives with a consumer. A second consumer that looks only at the bytes would reach a different conclusion, and nothing on the document would tell it so.

I want the rules next to the values they concern, so each group gets a small question right after its properties: HasParent, HasSign, HasKvt, HasAppendixes and HasImages. Whoever changes the meaning of one of those values later then has the rule in front of them, which would not be true of a helper class kept somewhere else.

On top of these I add GetParts, which returns a flags value, DocHrefDocParts. Separate booleans are enough when a caller cares about one thing, but comparing two documents, or choosing what to show for one, means asking six questions in a row. A single value with one bit per part makes that one call, and the standard HasFlag or a bit mask picks out whatever is needed. GetParts only calls the individual questions, so the combined answer cannot drift from the single ones.

I choose methods over read-only properties on purpose, even though the route answer is a property. A new public property gets picked up by anything that walks properties, such as some serializers or a grid that generates its own columns. Whether documents pass through such code still has to be checked, and methods make the question moot. They also hold no state, so no new field appears in the object. It is a small inconsistency in style that I accept in exchange for leaving any written form of the document alone.

For the parent I go by the code, PEdrpou, and ignore whitespace. A parent name without a code does not identify an organization, so it should not count as one. I considered also requiring the parent code to differ from the recipient's own code, but a department probably can share its code with the organization above it, and that comparison would then hide a genuine parent. The question is only whether a parent is given.

For the signature only the buffer decides, and it must hold at least one byte. I leave DocSignFileName out because the import code handles the case where that name is still empty, so a document can legitimately carry a signature before its file name is settled. Requiring both would make the answer depend on how far the import has got. The reverse case, a file name with no bytes behind it, is not a signature either, and the answer for it is false.

For the receipt I keep exactly the condition the import already uses: bytes not null and status not null. That means a zero-length receipt with a status counts as present, unlike a zero-length signature. I would rather live with that difference than have the document and the import disagree over the same object, and the comment on HasKvt states it. DocKvtText is not part of the condition, because a missing text says nothing about whether the receipt itself arrived.

Appendixes and images follow the rule the route check already has: null and empty both mean nothing is there. Each value is read once into a local before it is tested, again as the route check does. Appendixes is typed as IEnumerable, so Any starts an enumeration. For a list that is harmless, but for a lazy sequence it would run the first step each time somebody asks. The import probably assigns a ready list, and I note the behaviour in the comment instead of copying the sequence, since copying would change what the property hands back.

Take a document whose PEdrpou is "12345678", with a three-byte DocSignData, a null DocKvt, an empty Appendixes list, null Images and one route record. Under the present lines the only ready answer is the route one, true, and a bare null check on Appendixes would wrongly suggest there are attachments. Under the new lines HasParent and HasSign give true, HasKvt, HasAppendixes and HasImages give false, and GetParts gives Parent, Sign and Route together, numerically 35.

Now take a document where DocKvt holds one byte, DocKvtStatus is null and everything else is unset. A consumer checking only the bytes today would conclude that a receipt is there. HasKvt gives false, and GetParts gives None. Once the status is assigned, HasKvt turns true and GetParts returns Kvt, which is 4. Nothing is remembered between calls, so the answer always follows the current values, which matters because the import fills a document in step by step.

The enum values are written out explicitly as powers of two. If somebody stores or passes the number later, inserting a new part in the middle must not shift the others, and explicit values make that visible. None is zero, so a freshly created document with nothing filled in compares equal to it. Nothing existing needs to change: the properties keep their types and accessors, and the body of the route check stays as it stands. The import could later replace its own receipt condition with HasKvt and get the same result, but that can happen separately.

Tests should pin down each boundary once. For the parent: null, blank and a real code, plus a name without a code. For the signature: null, a zero-length array and one byte, with and without a file name. For the receipt: bytes alone, status alone, both, and an empty array with a status. For the appendixes, images and route: null, empty and one entry. For the combined answer, an empty document should give None, each part alone should give just its own bit, and a full document should give all six bits, 63.

@@ -6,6 +6,43 @@
 namespace ZvitShared.Mechanics
 {
     /// <summary>
+    /// Parts a document can carry besides its own details. The values are bits and can be
+    /// combined, see <see cref="DocHrefDoc.GetParts"/>.
+    /// </summary>
+    [Flags]
+    public enum DocHrefDocParts
+    {
+        /// <summary>
+        /// None of the parts below.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Parent organization of the recipient.
+        /// </summary>
+        Parent = 1,
+        /// <summary>
+        /// Signature data.
+        /// </summary>
+        Sign = 2,
+        /// <summary>
+        /// Receipt together with its status.
+        /// </summary>
+        Kvt = 4,
+        /// <summary>
+        /// At least one appendix.
+        /// </summary>
+        Appendixes = 8,
+        /// <summary>
+        /// At least one signature image.
+        /// </summary>
+        Images = 16,
+        /// <summary>
+        /// At least one route record.
+        /// </summary>
+        Route = 32
+    }
+
+    /// <summary>
     /// Описывает документ (ID, обозначение, параметры и т.п.).
     /// </summary>
     [Serializable]
@@ -56,6 +93,14 @@
         /// </summary>
         public string PName { get; set; }
         /// <summary>
+        /// True when a parent organization is given. The parent is identified by its code, so a
+        /// name without a code does not count.
+        /// </summary>
+        public bool HasParent()
+        {
+            return !String.IsNullOrWhiteSpace(PEdrpou);
+        }
+        /// <summary>
         /// Наименование документа
         /// </summary>
         public string DocName { get; set; }
@@ -117,6 +162,15 @@
         /// </summary>
         public byte[] DocSignData { get; set; }
         /// <summary>
+        /// True when the signature buffer holds at least one byte. DocSignFileName is not
+        /// considered: it may still be empty while the document is being imported.
+        /// </summary>
+        public bool HasSign()
+        {
+            byte[] data = DocSignData;
+            return data != null && data.Length > 0;
+        }
+        /// <summary>
         /// Квитанция
         /// </summary>
         public byte[] DocKvt { get; set; }
@@ -129,13 +183,38 @@
         /// </summary>
         public DocSendStt? DocKvtStatus { get; set; }
         /// <summary>
+        /// True when both the receipt and its status are set. This is the condition the import
+        /// uses, so an empty receipt buffer with a status counts; the text is optional.
+        /// </summary>
+        public bool HasKvt()
+        {
+            return DocKvt != null && DocKvtStatus != null;
+        }
+        /// <summary>
         /// Вложения, содержимое.
         /// </summary>
         public IEnumerable<DocHrefDocAppendix> Appendixes { get; set; }
         /// <summary>
+        /// True when there is at least one appendix. Null and empty both count as none. A lazy
+        /// sequence is enumerated up to its first element on every call.
+        /// </summary>
+        public bool HasAppendixes()
+        {
+            IEnumerable<DocHrefDocAppendix> list = Appendixes;
+            return list != null && list.Any();
+        }
+        /// <summary>
         /// Изображения подписей документа.
         /// </summary>
         public IList<SignImageInfo> Images { get; set; }
+        /// <summary>
+        /// True when there is at least one signature image. Null and empty both count as none.
+        /// </summary>
+        public bool HasImages()
+        {
+            IList<SignImageInfo> list = Images;
+            return list != null && list.Any();
+        }
         /// <summary>
         /// Маршрут документа.
         /// </summary>
@@ -156,5 +235,21 @@
                 return list.Any();
             }
         }
+
+        /// <summary>
+        /// All parts the document carries at the moment of the call, combined into one value.
+        /// Each bit follows the corresponding single check, so the answers always agree.
+        /// </summary>
+        public DocHrefDocParts GetParts()
+        {
+            DocHrefDocParts parts = DocHrefDocParts.None;
+            if (HasParent()) { parts |= DocHrefDocParts.Parent; }
+            if (HasSign()) { parts |= DocHrefDocParts.Sign; }
+            if (HasKvt()) { parts |= DocHrefDocParts.Kvt; }
+            if (HasAppendixes()) { parts |= DocHrefDocParts.Appendixes; }
+            if (HasImages()) { parts |= DocHrefDocParts.Images; }
+            if (IsMultiside) { parts |= DocHrefDocParts.Route; }
+            return parts;
+        }
     }
 }
